The typed capability readers on the web cache cannot say whether a capability was ever stored for an ambiente. In WebCacher2 they give false, null or 0 for an absent key, which is also what a capability stored as false, null or 0 gives. The read-only customer mode has the same blind spot, because it comes from one of those readers. Callers should be able to ask whether a given capability, and the read-only customer mode in particular, has actually been stored for an ambiente. Existing cache implementations and callers must keep compiling and get the same results as today.

The comment on the typed readers states the contract plainly: in WebCacher2 they return false, null or 0 when the key is absent. That is convenient for a caller who only wants a usable value, but it folds two situations into one. A capability stored as false and a capability never stored at all both come back as false, and the caller has no typed way to tell them apart.

GetForceReadOnlyClienti inherits this. In WebCacher2 it casts the result of GetCapabilitiesInt for the key "ForceReadOnlyClienti" to ForceReadOnlyCustomerMode, so an absent key arrives as whichever mode has the value 0. The caller receives a proper enum value and nothing hints that it may be a fallback. The interface says nothing about it either, so I want a comment there as well as a way to ask.

The information itself is already reachable. GetCapabilities hands out a Dictionary<string, object> for the ambiente, and a key lookup on it answers the question. I put that lookup in one place so that callers do not each repeat it, along with the key name for the read-only mode. HasCapability takes the ambiente and the key, and HasForceReadOnlyClienti applies it to the one key that has its own dedicated reader.

The obvious home would be two more members on IWebCache, but WebCacher2 implements that interface and would stop compiling until it gained them. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and I cannot assume the project has either. Extension methods in a static class next to the interface need neither. They rest only on GetCapabilities, so any implementation gets them without being touched. Changing what the typed readers return for an absent key is out of the question, since callers probably rely on those quiet fallbacks.

Take an ambiente whose dictionary holds "ForceReadOnlyClienti" with the integer 0, and another whose dictionary is empty. Today GetForceReadOnlyClienti gives the mode with value 0 for both, and it goes on doing so. With the new question, HasForceReadOnlyClienti gives true for the first and false for the second. Likewise, for a key stored as false, GetCapabilitiesBool gives false and HasCapability gives true, while for a key that was never stored both give false.

Two edge cases need a decision. If GetCapabilities returns null, which may be what happens for an ambiente with nothing stored, HasCapability answers false, because nothing stored means the capability is not there. A key that is present with a null value counts as stored: the question is about presence, and GetCapabilitiesString is exactly the reader for which null is ambiguous. Key matching is left to the dictionary's own comparer, so I add no case rule of my own. Whether WebCacher2 throws for an unknown ambiente still has to be checked; if it does, the exception passes through unchanged.

The one cost of staying outside the implementation is that the text "ForceReadOnlyClienti" now exists both in WebCacher2 and in the new class. I hold it in a private constant with a comment saying that the two must match. Sharing a single constant would mean touching WebCacher2 as well, which this does not need. The comments on the readers and the file header should also point to the new methods, because someone reading the interface alone would otherwise not learn that they exist.

A test can use a small fake IWebCache whose GetCapabilities returns a prepared dictionary. It should pin down that a key stored as false, 0 or null is reported as present, that a missing key and a null dictionary are both reported as absent, and that the read-only question follows the "ForceReadOnlyClienti" key and no other. One further test against WebCacher2, storing that key through SetCapabilities and then calling both GetForceReadOnlyClienti and HasForceReadOnlyClienti, would catch the two key texts drifting apart.

@@ -3,6 +3,8 @@
  * every member takes an ambiente string and stores or returns one kind of data for it, such as
  * TipoOrdine lists, Blocco lists, ControlValue entries, a Rivenditore or a capabilities
  * dictionary.
+ * WebCacheCapabilities adds extension methods on top of the contract that tell whether a
+ * capability has been stored for an ambiente at all.
  */
 namespace RallaTec.TGeo.Objects
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// In WebCacher2 the three typed capability readers return false, null or 0 when the key is
-        /// absent.
+        /// absent. A capability stored as false, null or 0 reads the same way; use
+        /// WebCacheCapabilities.HasCapability to tell the two cases apart.
         /// </summary>
         bool GetCapabilitiesBool(string ambiente, string value);
 
@@ -48,6 +51,11 @@
 
         IEnumerable<Blocco> GetBlocchi(string ambiente);
 
+        /// <summary>
+        /// In WebCacher2 this is the "ForceReadOnlyClienti" capability read as a number, so an
+        /// absent key gives the mode whose value is 0. Use
+        /// WebCacheCapabilities.HasForceReadOnlyClienti to know whether a mode was stored.
+        /// </summary>
         ForceReadOnlyCustomerMode GetForceReadOnlyClienti(string ambiente);
 
         void SetRivenditore(string ambiente, Rivenditore riv);
@@ -68,4 +76,33 @@
 
         IEnumerable<MetronResponse> GetCampiPersonalizzati(string ambiente);
     }
+
+    /// <summary>
+    /// Answers what the typed capability readers of IWebCache cannot: whether a capability has been
+    /// stored. Only GetCapabilities is used, so every implementation gets these methods as it is.
+    /// </summary>
+    public static class WebCacheCapabilities
+    {
+        // Must match the key that WebCacher2 reads in GetForceReadOnlyClienti.
+        private const string ForceReadOnlyClientiKey = "ForceReadOnlyClienti";
+
+        /// <summary>
+        /// True when the key is stored for the ambiente, whatever its value, null included. False
+        /// when the key is absent or the ambiente has no capabilities.
+        /// </summary>
+        public static bool HasCapability(this IWebCache cache, string ambiente, string value)
+        {
+            Dictionary<string, object> cap = cache.GetCapabilities(ambiente);
+            return cap != null && cap.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// True when the mode returned by GetForceReadOnlyClienti comes from a stored capability
+        /// and not from the fallback for an absent key.
+        /// </summary>
+        public static bool HasForceReadOnlyClienti(this IWebCache cache, string ambiente)
+        {
+            return cache.HasCapability(ambiente, ForceReadOnlyClientiKey);
+        }
+    }
 }
